The wait for a write acknowledgement is fixed at 500 ms, while the wait for a read reply can be set through the driver parameters. On a slow link, a station that acknowledges a little late is treated as silent, which costs a 20 second pause and a resend of a write it may already have carried out. Let the write wait be set in milliseconds alongside the other driver parameters, and saved and loaded with them. Unset or zero must mean today's 500 ms, existing configurations must load as before, and parameters left at the default must save exactly as they do now.

WriteItem sends its telegram and then calls ReadBlock for two bytes with TimeSpan.FromMilliseconds(500). That number is a literal in the call, so nobody can change it without rebuilding the driver. The read side is different: AnswerTimeout is a driver parameter, and its own description says that UpdateItem uses it in seconds while WriteItem keeps a fixed 500 ms. The two directions share one link, yet only one of them can be tuned to it.

The cost of a wait that is too short is high. When bytes_read is 0, send_repeat becomes true, and the method's description says that a missing reply sleeps 20 s before the same telegram is resent. Take a station that acknowledges after 800 ms. Today the wait ends at 500 ms, ReadBlock probably reports 0 bytes, and a write that may well have succeeded turns into a 20 second pause and a duplicate. With the wait set to 1500, the same acknowledgement arrives inside the window, both header bytes are read, and the header check decides the result on the first pass.

The obvious shortcut is to reuse AnswerTimeout for writes, but I don't want that. Its default is 0x1E, so 30 seconds, and every existing installation would go from waiting half a second for a lost acknowledgement to waiting thirty, on each attempt. It would also tie together two waits that differ in scale: a write reply is two bytes, while a read reply carries data. Raising the literal to some larger number has the same flaw on a smaller scale, since it slows failure detection for everyone in order to help a few slow links. A separate parameter with a default of 500 leaves current behaviour alone.

I make the new WriteAnswerTimeout property a UInt16 in milliseconds. Seconds would match AnswerTimeout, but the present value is half a second and could not be expressed as a whole number of them. The type follows from the loader, which parses the existing values with XmlConvert.ToUInt16. AnswerTimeout is an Int32, so it can hold a value that saves and then fails to load; using UInt16 from the start avoids that trap for the new setting. The ceiling of 65535 ms is a little over a minute, which is ample for a two-byte reply.

Zero needs a decision. A wait of no length gives the station no time to answer, so practically every write would fall into the long pause. I let the setter turn 0 into the default rather than throw. Throwing would work when loading, because the catch there swallows it, but it would surprise code that assigns the property directly. Putting the rule in the setter means that loading and direct assignment behave alike, and the loader needs no check of its own.

Loading follows the pattern already there: one more case in the switch, with the same try and empty catch. The parameters start from their defaults, so a configuration without the new element ends up at 500, and so does one whose text is not a valid number. For example, 1500 loads as 1500, while 70000 overflows UInt16 and leaves 500 in place. Under the present lines an element of that name matches no case and is simply passed over.

Saving deserves more care, because the written parameters are stored data. I write the new element only when the value differs from 500. Parameters nobody has touched therefore produce the same two elements, WatchDog and AnswerTimeout, in the same order as today. A value of 1500 adds a third element after them. Leaving out the default loses nothing, since loading begins from that same default. I keep the number in one public constant so that the save condition, the setter and the constructor cannot drift apart.

Several comments become false and have to move with the code. The WriteItem description promises 500 ms, the AnswerTimeout description speaks of a fixed 500 ms, the loading description speaks of two values, and the saving description counts two element names. The constructor's description lists the defaults and should include the third one.

As for callers, the editor assigns a new MelsecDriverParameters to driver.DriverParameters and casts that property back to the same type. Both still compile, and a freshly constructed object carries the 500 ms default. The editor probably has no field for the new value, so until it gets one the setting is reached through the stored parameters or from code. Whether the editor keeps a non-default value when it changes the other two still has to be checked.

A test should pin down the timeout handed to ReadBlock by WriteItem, using a fake channel: 500 ms with untouched parameters and 1500 ms once that is set. It should also cover the round trip through SaveToXML and LoadFromXML for 1500, the absence of the third element at 500, and the fallback to 500 for a missing element, for 0 and for 70000. The AnswerTimeout results should be checked alongside, so that the two waits are shown to be independent.

@@ -164,7 +164,8 @@
             }
         }    
         /// <summary>
-        /// Sends a single-point write and waits up to 500 ms for a two-byte acknowledgement,
+        /// Sends a single-point write and waits up to WriteAnswerTimeout milliseconds (500 by
+        /// default) for a two-byte acknowledgement,
         /// resending the same telegram until the header matches. A bad header sleeps 5 s and no
         /// reply sleeps 20 s, and both sleeps can apply in one pass. Returns true on
         /// acknowledgement. Returns false after raising OnCommunicationError, which happens once
@@ -182,7 +183,11 @@
                 m_ClientChannel.Write(m_WriteBuffer, 0, write_length);
                 // Only the two header bytes of the reply are read, which is all
                 // CheckResponseHeader examines.
-                int bytes_read = m_ClientChannel.ReadBlock(m_ReadBuffer, 0, 2, TimeSpan.FromMilliseconds(500));
+                int bytes_read = m_ClientChannel.ReadBlock(
+                    m_ReadBuffer,
+                    0,
+                    2,
+                    TimeSpan.FromMilliseconds(m_DriverParameters.WriteAnswerTimeout));
                 //Проверка за правилен отговор
                 send_repeat = CheckResponseHeader() || (bytes_read == 0); 
                 //Ако има грешка извличане на пакет 0x02 x21
@@ -371,9 +376,9 @@
 
         #region IXMLDriverProperties Members
         /// <summary>
-        /// Starts from default parameters, so missing or unparsable WatchDog and AnswerTimeout
-        /// elements keep the defaults 0x200 and 30. Both values parse as UInt16, so an
-        /// AnswerTimeout above 65535 fails to parse and also stays at its default. Reading
+        /// Starts from default parameters, so missing or unparsable WatchDog, AnswerTimeout and
+        /// WriteAnswerTimeout elements keep the defaults 0x200, 30 and 500. All three values parse
+        /// as UInt16, so one above 65535 fails to parse and also stays at its default. Reading
         /// continues until the DriverParams end element or the end of input.
         /// </summary>
         public void LoadFromXML(XmlReader reader)
@@ -400,6 +405,13 @@
                             }
                             catch { }
                             break;
+                        case "WriteAnswerTimeout":
+                            try
+                            {
+                                m_DriverParameters.WriteAnswerTimeout = XmlConvert.ToUInt16(reader.ReadString());
+                            }
+                            catch { }
+                            break;
                     }
 
                 }
@@ -412,8 +424,9 @@
             }
         }
         /// <summary>
-        /// Writes the same two element names that LoadFromXML reads, so saved parameters load back
-        /// unchanged.
+        /// Writes the same element names that LoadFromXML reads, so saved parameters load back
+        /// unchanged. WriteAnswerTimeout is written only when it differs from its default, which
+        /// loading restores anyway.
         /// </summary>
         public void SaveToXML(XmlWriter writer)
         {
@@ -423,6 +436,10 @@
             }
             writer.WriteElementString("WatchDog", m_DriverParameters.WatchDog.ToString());
             writer.WriteElementString("AnswerTimeout", m_DriverParameters.AnswerTimeout.ToString());
+            if (m_DriverParameters.WriteAnswerTimeout != MelsecDriverParameters.DefaultWriteAnswerTimeout)
+            {
+                writer.WriteElementString("WriteAnswerTimeout", m_DriverParameters.WriteAnswerTimeout.ToString());
+            }
         }
         /// <summary>
         /// Each variable gets a fresh MelsecHWAddress loaded from XML; its BaseAddress stays 0
@@ -772,6 +789,12 @@
         public void WriteTo(RALROVO.Core.Persistence.Serialization.IWriter writer) => RALROVO.JalmeDor.SCADA.Runtime.Shared.DataUpdating.LegacyXmlSerialization.WriteTo(writer, SaveToXML);
         private UInt16 m_watchDog;
         private Int32 m_answerTimeout;
+        private UInt16 m_writeAnswerTimeout;
+
+        /// <summary>
+        /// Milliseconds to wait for a write acknowledgement when nothing else is configured.
+        /// </summary>
+        public const UInt16 DefaultWriteAnswerTimeout = 500;
 
         /// <summary>
         /// Sent little-endian in bytes 2 and 3 of every read and write telegram.
@@ -789,8 +812,8 @@
         }
 
         /// <summary>
-        /// Used as seconds when UpdateItem waits for a read reply; WriteItem uses its own fixed 500
-        /// ms instead.
+        /// Used as seconds when UpdateItem waits for a read reply; WriteItem uses
+        /// WriteAnswerTimeout instead.
         /// </summary>
         public Int32 AnswerTimeout
         {
@@ -805,12 +828,31 @@
         }
 
         /// <summary>
-        /// The defaults are a watchdog of 512 and an answer timeout of 30 seconds.
+        /// Used as milliseconds when WriteItem waits for the acknowledgement of a write. Assigning
+        /// 0 restores the default, because a wait of no length would leave the station no time to
+        /// answer.
+        /// </summary>
+        public UInt16 WriteAnswerTimeout
+        {
+            get
+            {
+                return m_writeAnswerTimeout;
+            }
+            set
+            {
+                m_writeAnswerTimeout = (value == 0) ? DefaultWriteAnswerTimeout : value;
+            }
+        }
+
+        /// <summary>
+        /// The defaults are a watchdog of 512, an answer timeout of 30 seconds and a write answer
+        /// timeout of 500 milliseconds.
         /// </summary>
         public MelsecDriverParameters()
         {
             m_watchDog = 0x200;
             m_answerTimeout = 0x1E;
+            m_writeAnswerTimeout = DefaultWriteAnswerTimeout;
         }
     }
 
